Paths found on the grid cut corners. When an NPC moves diagonally, the only check is that the diagonal square itself is passable. So a path can clip the corner of a blocking square, or slip between two blocking squares that touch only at a corner. This looks wrong on screen and lets characters pass through walls that should be sealed.

I want an option for the level setup that forbids diagonal steps past blocked squares. Levels that do not opt in should get exactly the paths they get today.

The A* search in GetPath never looks at passability itself. It takes the bit mask returned by NeighborNodes and expands every neighbour whose bit is set. NeighborNodes sets bit i when the square at neighborOffsets[i] is in bounds and passable, and nothing more. A diagonal offset is judged only on its own square. The two orthogonal squares beside that step do not matter. That is the root of the corner cutting: the decision is made per square, with no notion of the step between squares.

Take a square at (5,5) where every neighbour is passable except (5,6), which is offset index 6. Today the mask is 255 minus 64, which is 191. Bits 5 and 7 stay set, so the search may step to (4,6) or (6,6) and brush past the blocked square at a cost of diagonalCost. If (5,6) and (6,5) are both blocked, the step to (6,6) is still allowed. A path can then thread through a wall that is sealed orthogonally.

The natural place for the fix is NeighborNodes. It already builds the mask, and the neighborOffsets comment says the indices and the mask bits must stay in step. If the mask never contains a forbidden diagonal, GetPath needs no change at all. Its loop over eight bits, the closed set, the cutoff and the score bookkeeping all stay as they are. I considered testing the flanking squares inside the GetPath loop instead, at the moment a diagonal is expanded. That would repeat passability lookups that NeighborNodes has just made, and it would split the definition of a legal step across two functions. Pruning the mask keeps that definition in one place.

To prune the mask, I will describe the four diagonals as data rather than as four hand-written conditions. A small table, diagonalGuards, holds one row per diagonal index of neighborOffsets, followed by the two orthogonal indices that share a side with it. The rows are 0 with 1 and 3, 2 with 1 and 4, 5 with 3 and 6, and 7 with 4 and 6. I checked each against the offsets. Index 0 is (-1,-1), and its flanks (0,-1) and (-1,0) are indices 1 and 3. Index 7 is (1,1), and its flanks (1,0) and (0,1) are indices 4 and 6. After the existing loop fills the mask, and only when the option is on, each row clears its diagonal bit unless both flanking bits are set. The flanking bits already carry the in-bounds and passable test, so no further square lookups are needed.

I also had to decide between requiring both flanks and requiring either one. Requiring only one would still let a character's body scrape the corner of a blocked square, and that is the visual problem I want to remove. Requiring both is the usual meaning of no corner cutting, so I take it. With the option on, the (5,5) example loses bits 5 and 7, and the mask becomes 191 minus 32 minus 128, which is 31. In the sealed case the step to (6,6) disappears, and the search has to go around.

The option is a public static bool, preventCornerCutting. That matches how inEditMode is already exposed as a plain public static field. Gameplay or setup code can then flip it between searches without another setter. GetPath keeps its working state on the squares and must not run twice at once, so changing the flag between searches is safe. Changing it during a search cannot happen in this single-threaded code.

For setup, InitializeStatics gets a trailing optional parameter that defaults to false and is stored into the field. The existing call passes ten arguments. It keeps compiling and keeps today's behaviour, since false leaves the mask untouched. I considered adding a second InitializeStatics overload, but an optional trailing parameter is the smaller, compatible change and keeps a single body.

The edge comment in NeighborNodes says that at (0,0) with passable neighbours only offsets 4, 6 and 7 are in bounds, giving 208. That stays true with the option on. Diagonal 7 needs bits 4 and 6, and both are set, so the value is still 208. The comment is therefore still correct for both settings, and I will extend it with the pruning rule and the (5,5) example. Out-of-bounds diagonals have their bits clear already, so the pruning never has to think about grid edges. A clear flank at the edge only removes a diagonal that was already missing or that really would cut past the border.

Beyond NeighborNodes, a few comments need to change. The header comment that describes GetPath should mention the option. The neighborOffsets summary currently says that two things must stay in step, and with the new table there are three. I will also put a short comment at the point where GetPath reads the mask. It will say that forbidden diagonals never reach the loop, so nobody adds a second check there later.

FindClosestAccessible builds NPCPath objects. Those probably route through GetPath, so depot searches will respect the option as well. That is the intended effect. With the option on, a depot neighbour that could only be reached through a diagonal gap now counts as unreachable, and the search falls back to another depot or to the logged warning. AdjacentDistance and DirectDistance are unchanged. Diagonal steps that survive the pruning still cost diagonalCost, and the straight-line heuristic is still admissible, because removing edges can only lengthen true paths.

One behavioural consequence is worth stating. A goal that is enclosed orthogonally and touches open ground only at a corner becomes unreachable when the option is on. GetPath then returns an empty list with succeeded false. Callers such as BossFuneral already read that flag, so they handle failure today.

A test should build a small grid and block (1,0) and (0,1). With the default setting, a path from (0,0) to (1,1) should succeed with a single step to the goal. After preventCornerCutting is set, the same search should fail. A second case should block only (0,1) on an open 3x3 grid. With the option on, the path from (0,0) to (1,1) should go through (1,0) and have two steps instead of one. A last check should confirm that NeighborNodes-driven paths on an unobstructed grid are identical with the option on and off, since no diagonal there has a blocked flank.

@@ -5,7 +5,9 @@
  * the shuffled order that GetRandomSquare cycles through. ReplaceSquare, PlaceItem and DestroyItem
  * change the grid; GridEditor calls them in edit mode, and LoadFromXml calls them where a saved
  * layout differs. Loading also refills the depot lists that FindClosestAccessible searches.
- * GetPath keeps its working scores on the squares themselves and clears them when it ends.
+ * GetPath keeps its working scores on the squares themselves and clears them when it ends. When
+ * preventCornerCutting is set, a diagonal step is allowed only if both orthogonal squares beside
+ * it are passable.
  */
 using UnityEngine;
 using System;
@@ -39,7 +41,17 @@
 	private static float diagonalCost;
 
 	/// <summary>
-	/// Index i here matches bit i of the mask built by NeighborNodes, so the two must stay in step.
+	/// When true, GetPath takes a diagonal step only if both orthogonal squares that share a side
+	/// with it are passable, so paths neither clip the corner of a blocked square nor squeeze
+	/// between two blocked squares that touch at a corner. When false, any passable diagonal
+	/// neighbour may be entered, as before. InitializeStatics sets it; it may be changed between
+	/// searches.
+	/// </summary>
+	public static bool preventCornerCutting = false;
+
+	/// <summary>
+	/// Index i here matches bit i of the mask built by NeighborNodes, and diagonalGuards refers to
+	/// these indices, so all three must stay in step.
 	/// </summary>
 	private static readonly IntVector2[] neighborOffsets = new IntVector2[] {
 		new IntVector2(-1, -1),
@@ -69,9 +81,11 @@
 	                                     float diagonalCost,
 		                                 SquareType normalType,
 		                                 SquareType noItemType,
-		                                 SquareType blockingType
+		                                 SquareType blockingType,
+		                                 bool preventCornerCutting = false
 	                                     ) {
 		Grid.diagonalCost = diagonalCost;
+		Grid.preventCornerCutting = preventCornerCutting;
 
 		Grid.size = size;
 		Grid.squareSize = squareSize;
@@ -329,6 +343,8 @@
 				succeeded = false;
 				break;
 			}
+			// Diagonals forbidden by preventCornerCutting are already cleared from this mask, so
+			// the loop below needs no check of its own.
 			int neighbors = NeighborNodes(current);
 			for (int neighbor = 0; neighbor < 8; neighbor++) {
 				if ((neighbors & (1 << neighbor)) == 0) continue;
@@ -400,12 +416,24 @@
 		return IntVector2.Distance(a.location, b.location);
 	}
 
+	/// <summary>
+	/// Each row names a diagonal index of neighborOffsets followed by the two orthogonal indices
+	/// that flank it. With preventCornerCutting set, NeighborNodes keeps a diagonal bit only when
+	/// both flanking bits are set.
+	/// </summary>
+	private static readonly int[,] diagonalGuards = new int[,] {
+		{ 0, 1, 3 },
+		{ 2, 1, 4 },
+		{ 5, 3, 6 },
+		{ 7, 4, 6 }
+	};
+
 	// square is the square to look at
 	// returns a bit-wise representation of the neighbors square could move to
 	private static int NeighborNodes(Square square) {
 		// Bit i is set when the square at neighborOffsets[i] is in bounds and passable. At (0,0)
 		// with passable neighbours, only offsets 4, 6 and 7 are in bounds, which gives 16 + 64 +
-		// 128 = 208.
+		// 128 = 208, with or without preventCornerCutting, since both flanks of 7 are set.
 		if (!square) return 0;
 		int neighbors = 0;
 		for (int i = 0; i < 8; i++) {
@@ -414,6 +442,18 @@
 			Square currentSquare = Grid.GetSquare(square.location + neighborOffsets[i]);
 			if (currentSquare == null || !currentSquare.Passable) continue;
 			neighbors += 1 << i;
+		}
+		// With preventCornerCutting, a diagonal is dropped when either flanking square is blocked
+		// or off the grid. If only offset 6 is blocked, 191 becomes 191 - 32 - 128 = 31.
+		if (preventCornerCutting) {
+			for (int d = 0; d < diagonalGuards.GetLength(0); d++) {
+				int diagonal = diagonalGuards[d, 0];
+				if ((neighbors & (1 << diagonal)) == 0) continue;
+				if ((neighbors & (1 << diagonalGuards[d, 1])) == 0 ||
+				    (neighbors & (1 << diagonalGuards[d, 2])) == 0) {
+					neighbors &= ~(1 << diagonal);
+				}
+			}
 		}
 		return neighbors;
 	}
